The unpaged driver and service manager lists always return every user with the role, including deactivated ones, and they cannot be narrowed by text. Screens that fill pickers from them have to filter on their own. Callers should be able to ask for only active or only inactive users, and to search name, email or phone as the paged lists allow. Existing calls must return exactly what they return today.

Today GetDriverall and GetServicemanager both pass a role string to the private List helper. List selects every tbl_users row with that role, orders the rows by name and projects them through Row<Get_Users>(). Neither the status column nor any text filter plays a part. The paged lists already accept a search string through Page. GetDriver already shows that the status column is a plain bool worth filtering on. The unpaged lists are the odd ones out: a caller who wants only active service managers, or drivers matching "ann", has to fetch everything and filter in memory.

I keep the existing single-argument methods exactly as they are and add overloads that take a bool? status and a string search. I avoid optional parameters on the existing signatures. The repository is probably assigned to an interface-typed field elsewhere, and a method with extra optional parameters would no longer implement a member declared as GetDriverall(string). Separate overloads keep every current call and any interface binding intact. The overloads have no defaults, so a call with one argument is never ambiguous. Both sets route into List, which now takes status and search. Null status means no status filter. A null or whitespace search means no text filter, which matches the test Page uses.

Inside List, I build the query in stages as Page does. The role filter comes first. When status has a value, a second Where keeps rows with u.status equal to it. When search is non-blank, a third Where keeps rows whose name, Email or PhoneNumber contains it. The ordering by name and the Row projection stay the same, so the result shape does not change. EF Core turns status.Value and search into SQL parameters, so the whole filter still runs in the database and nothing extra is loaded. Whether Contains ignores case probably depends on the database collation, just as it does for the paged lists.

For example, take five drivers, two of them inactive. GetDriverall(domain) returns all five, today and afterwards. GetDriverall(domain, true, null) returns the three active ones, GetDriverall(domain, false, null) returns the other two, and the two counts add up to the full list. With drivers named Anna, Joanne and Bob, GetDriverall(domain, null, "ann") returns Anna and Joanne under a case-insensitive collation. A search of "   " is treated as no search and returns all three.

A test should check four things. The one-argument methods return the same rows in the same order as before. A true or false status splits the role's users cleanly between the two calls. A whitespace search is ignored. A search combined with a status applies both filters. The doc comment on List needs updating to describe the two new filters, so it no longer claims that every user with the role is always returned.

@@ -266,18 +266,31 @@
             };
         }
 
-        public async Task<IEnumerable<Get_Users>> GetDriverall(string domainname) => await List(Enumerable.Constant.Driver);
-
-        public async Task<IEnumerable<Get_Users>> GetServicemanager(string domainname) => await List(Enumerable.Constant.ServiceManager);
-
-        /// <summary>
-        /// Returns every user with the role, ordered by name and without paging, using the same
-        /// column projection as the paged lists.
-        /// </summary>
-        private static async Task<List<Get_Users>> List(string role)
-        {
-            using var context = new UserDbContext();
-            return await context.tbl_users.AsNoTracking().Where(u => u.Role == role).OrderBy(u => u.name)
+        public async Task<IEnumerable<Get_Users>> GetDriverall(string domainname) => await List(Enumerable.Constant.Driver, null, null);
+
+        public async Task<IEnumerable<Get_Users>> GetDriverall(string domainname, bool? status, string search) =>
+            await List(Enumerable.Constant.Driver, status, search);
+
+        public async Task<IEnumerable<Get_Users>> GetServicemanager(string domainname) => await List(Enumerable.Constant.ServiceManager, null, null);
+
+        public async Task<IEnumerable<Get_Users>> GetServicemanager(string domainname, bool? status, string search) =>
+            await List(Enumerable.Constant.ServiceManager, status, search);
+
+        /// <summary>
+        /// Returns the users with the role, ordered by name and without paging, using the same
+        /// column projection as the paged lists. A non-null status keeps only users with that
+        /// status, and a non-blank search keeps only users whose name, Email or PhoneNumber
+        /// contains it, as the paged lists do. With neither, every user with the role is returned.
+        /// </summary>
+        private static async Task<List<Get_Users>> List(string role, bool? status, string search)
+        {
+            using var context = new UserDbContext();
+            var query = context.tbl_users.AsNoTracking().Where(u => u.Role == role);
+            if (status.HasValue)
+                query = query.Where(u => u.status == status.Value);
+            if (!string.IsNullOrWhiteSpace(search))
+                query = query.Where(u => u.name.Contains(search) || u.Email.Contains(search) || u.PhoneNumber.Contains(search));
+            return await query.OrderBy(u => u.name)
                 .Select(Row<Get_Users>())
                 .ToListAsync();
         }
